As the doctor list scrolls, a compact row can show leftovers from the item it displayed before. Once a row has shown an item without a subtitle, its info label has no background for later items that do have one. A status colour that cannot be parsed also leaves the previous item's price, rating and image in place. Each row should reflect only its own item, with light gray standing in for an unreadable colour.

A RecyclerView hands the same holder to OnBindViewHolder for many items, so anything a bind changes for one item has to be set again for the next. Two steps break that rule. The info label's background is set to null when SubtitleText is empty, and nothing gives it back when the text is present. The status colour goes straight into Color.ParseColor, and a value it rejects throws out of the whole bind, so every step after it, starting with the price label, is skipped and the view keeps what the last item put there.

Take a holder that binds an item with SubtitleText "" and then one with "Cardiologist". Today the first bind clears the background and the second only sets the text, so the label stays bare. With the change, the second bind puts back the background that the label had when the row was created. For the colour, "#4CAF50" gives opaque green before and after. With "greenish", ParseColor throws today and the rest of the row is left stale; afterwards the exception is logged, the status view turns light gray and binding carries on to the price and the steps below it.

To restore the background I need the drawable the label started with. Naming a drawable resource in the bind would duplicate what the layout decides, and the two could drift apart. Keeping the inflated background in the label's own Tag when the holder is created ties it to that one view, needs no new member on the holder class, and each row keeps its own drawable instance. If the layout gives the label no background, Tag is null and the label simply stays without one, as it does now.

For the colour, I catch the failure around the parse alone. Moving the colour step to the end of the bind would save the other views, but the status view would still show the previous item's colour. Light gray is already what an empty value gets, so it is the natural fallback, and logging there keeps bad data as noticeable as it is today. The comment at the top of the bind says that any exception leaves the row partly bound, which will no longer hold for this one, so its wording has to follow.

Two things still have to be checked: that nothing else uses the info label's Tag, which is probably so, and that setting the background again does not alter the label's padding, which Android can do when a drawable carries padding of its own. A test should bind one holder to an empty subtitle and then a filled one, and expect the original background. It should also bind a complete item followed by one with an unparsable colour, and expect light gray together with the second item's price and rating. The constructor does not change, so DoctorBrowserHelpers keeps creating the adapter from section data and a context as before.

@@ -69,7 +69,7 @@
             try
             {
                 // The as-cast relies on OnCreateViewHolder having produced a
-                // CompactTableCellViewHolder; any exception in this method is logged and leaves
+                // CompactTableCellViewHolder; any exception not handled below is logged and leaves
                 // the row only partly bound.
                 CompactTableCellViewHolder viewHolder = holder as CompactTableCellViewHolder;
                 viewHolder.TitleTextView.Text = itemModelList[position].TitleText;
@@ -77,22 +77,35 @@
                 viewHolder.InfoTextView.Text = itemModelList[position].SubtitleText;
                 viewHolder.ReviewsCountTextView.Text = itemModelList[position].AdditionalInfoText;
                 // An empty subtitle removes the info label's background drawable; a non-empty
-                // value leaves whatever background the view currently has.
+                // value puts back the one OnCreateViewHolder kept in Tag, since a reused row may
+                // have lost it to an earlier item.
                 if (string.IsNullOrEmpty(itemModelList[position].SubtitleText))
                 {
                     viewHolder.InfoTextView.Background = null;
                 }
+                else
+                {
+                    viewHolder.InfoTextView.Background = viewHolder.InfoTextView.Tag as Drawable;
+                }
 
                 // AdditionalInfo2Text is parsed by Color.ParseColor, so "#4CAF50" gives an opaque
-                // green; an empty value uses light gray, and an unparsable one throws, which skips
-                // every step below for that row.
+                // green; an empty value uses light gray, and so does an unparsable one, which is
+                // logged here so that the steps below still run for that row.
                 if (string.IsNullOrEmpty(itemModelList[position].AdditionalInfo2Text))
                 {
                     viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.LightGray);
                 }
                 else
                 {
-                    viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(itemModelList[position].AdditionalInfo2Text));
+                    try
+                    {
+                        viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.ParseColor(itemModelList[position].AdditionalInfo2Text));
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.LogException();
+                        viewHolder.OnlineStatusImageView.SetBackgroundColor(Android.Graphics.Color.LightGray);
+                    }
                 }
 
                 // Price and timing labels are collapsed with Gone rather than left blank when
@@ -162,6 +175,9 @@
                 FontHelper.SetCustomFont(viewHolder.NoRatingsTextView, "Regular");
                 FontHelper.SetCustomFont(viewHolder.ConsultationTimingTxtView, "Regular");
                 viewHolder.InfoTextView.Ellipsize = TextUtils.TruncateAt.Middle;
+                // Tag keeps the inflated background so that OnBindViewHolder can put it back after
+                // an item without a subtitle has cleared it.
+                viewHolder.InfoTextView.Tag = viewHolder.InfoTextView.Background;
                 DisplayMetrics displayMetrics = context.Resources.DisplayMetrics;
                 ViewGroup.LayoutParams layoutParams = viewHolder.llReviewCompactCell.LayoutParameters;
                 viewHolder.llReviewCompactCell.LayoutParameters = layoutParams;
